The report configuration view model stays silent when the selected plugin changes or when its whole configuration object is replaced. Bound controls can then keep showing values that no longer match the configuration in use. Both changes should be announced so the dialog always reflects the current settings.

The Plugin setter writes to Config.Plugin and stops there, and its own comment admits that it raises no change notification, unlike the other setters. A control that assigns the value itself already knows it, but anything else bound to Plugin, or a selector whose value is set from code, never learns of it. Config has the same gap on a larger scale: it is a public auto-property, so a new object can be assigned at any time, and Plugin, which reads straight through it, changes its result without a word.

I want both setters to announce what they change. For Plugin that is one OnPropertyChanged call after the assignment. For Config I need a backing field, and the setter has to name Config itself plus TargetFileName, IsShowWhenDone, IsShowWhileProgress and Plugin, since those take their values from the wrapped object. Making the Config setter private would also close the second gap, but it could break code that assigns it, so I keep it public.

Take a view model whose Config holds plugin A, with a listener on PropertyChanged. Setting Plugin to B today stores B and the listener hears nothing; afterwards it hears "Plugin" and reads B. Replacing Config with an object whose Plugin is C today also passes silently; afterwards the listener hears five names, and reading Plugin on any of them gives C, because the field is stored before the first notification.

Assigning the value already held still notifies, which is harmless, and I add no comparison. Assigning null to Config is still accepted by the setter itself, but a listener that reads Plugin in response now fails at that moment rather than at some later read. The comment in the Plugin setter becomes false, so it has to be reworded. A test should pin the names raised by each setter and check that the new value is readable inside the handler.

@@ -20,7 +20,22 @@
         /// <summary>
         /// Конфигурация
         /// </summary>
-        public ReportConfiguration Config { get; set; }
+        public ReportConfiguration Config
+        {
+            get { return _config; }
+            set
+            {
+                _config = value;
+                // The other properties read through Config, so replacing it changes them as well.
+                OnPropertyChanged("Config");
+                OnPropertyChanged("TargetFileName");
+                OnPropertyChanged("IsShowWhenDone");
+                OnPropertyChanged("IsShowWhileProgress");
+                OnPropertyChanged("Plugin");
+            }
+        }
+
+        private ReportConfiguration _config;
 
         /// <summary>
         /// Найденные плагины
@@ -78,9 +93,9 @@
             get { return Config.Plugin; }
             set
             {
-                // Unlike the other setters, this one raises no change notification. The value goes
-                // straight to Config.Plugin, which DoWork2 uses.
+                // The value goes straight to Config.Plugin, which DoWork2 uses.
                 Config.Plugin = value;
+                OnPropertyChanged("Plugin");
             }
         }
 
